Tapping Continue in the first-time user dialog starts a new user at once, and the message itself warns that all previous items and jewels are then lost. One accidental tap wipes a returning player's progress. Continue should first ask for confirmation, and the player should be able to go back to the two choices from there. Only a confirmed Continue should close the dialog as Ok. The dialog should also open on the first step every time. The portrait layout has the same weakness: the message box is far too small and Continue sits partly off the screen. The warning has to be readable and both buttons reachable in either orientation.

Today the dialog shows two choices and closes on the first tap of either button. HandleContinueBtnButtonAction sets Result to DialogResult.Ok and calls Hide() straight away. The text in Label_2 tells the player that this choice means "All previous items and jewels will be lost!". So the one irreversible action on this screen is also the easiest to trigger by accident. A returning player who only wants to read the message, or who misses Retry, loses everything with a single tap. That is the gap I want to close.

What I want is a second step behind Continue. The first tap of Continue should not set Result and should not hide. It should switch the dialog to a confirmation view: a new heading, a message that repeats the loss plainly, and buttons labelled Back and Start New User. From there, the right-hand button sets Result to Ok and hides, exactly as Continue does today. The left-hand button goes back to the original two choices without closing. Retry on the first step keeps its current behaviour: Result becomes DialogResult.Cancel, then Hide().

I keep the step as a single private bool, _confirmingNewUser, declared next to the widget fields. There are only two states, and both handlers only need to ask which one they are in. I considered a separate confirmation dialog. That would mean a second Dialog subclass and a second Result for the caller to read, and the callers would have to change. Reusing the same four widgets keeps the contract the same: when the dialog finally hides, Result is Cancel for retry and Ok for a new user. Callers that read Result after the dialog hides probably need no change at all. The only difference they see is that Ok now takes two deliberate taps.

The text for each step belongs in UpdateLanguage. That method already owns every string on the dialog, and its summary promises that calling it again restores the texts. I make it branch on _confirmingNewUser. In the normal state it assigns exactly the strings it assigns today, character for character, so the first view looks the same. In the confirming state it assigns the confirmation heading, the warning and the Back and Start New User captions. The handlers then only flip the flag and call UpdateLanguage(). The strings stay in one place, and calling UpdateLanguage again still keeps the current step.

Both handlers change shape in the same way. HandleRetryBtnButtonAction checks the flag first. If the player is confirming, the button is acting as Back: it clears the flag, restores the texts and returns, with Result untouched and the dialog still up. Otherwise it does what it does now. HandleContinueBtnButtonAction does the mirror. When not confirming, it sets the flag, shows the warning and returns. When confirming, it sets Ok and hides. The doc comment above the handlers has to describe both steps, because "Continue maps to Ok" is no longer true of every tap.

Next I need to reset the step between shows. Suppose a player reaches the confirmation view and the dialog is closed with Start New User. If the same instance is shown again, it would open on the warning and not on the choices. The file already has an onShowing(object sender, EventArgs e) handler that switches on _currentLayoutOrientation and does nothing in either branch, and InitializeWidget never attaches it. Attaching it to the dialog's Showing event, next to where ShowEffect and HideEffect are set, is the natural hook. Inside it I clear the flag and call UpdateLanguage() before the existing switch. Then every Show() starts from the two choices, whatever happened last time. InitializeWidget still calls UpdateLanguage at its end, and the flag defaults to false, so the texts are correct even before the first show.

I do not wire onShown. Nothing in this change needs it, and leaving it alone avoids changing more than the task asks for. removeBtnListeners is also unaffected: it still detaches the same two handlers that addBtnListeners attaches, and those handlers keep their names and signatures.

The warning only helps if it can be read, and in portrait it cannot. In the Vertical branch of SetWidgetLayout, Label_2 is placed at 289,137 with a size of 214×36. That is one line of size-25 text, while the message holds several sentences and three embedded \n breaks. continueBtn sits at x 494 with width 214, so its right edge is at 708 on a dialog set to 544 wide. Part of the button that confirms the new user lies outside the dialog. Label_1 at 324 with width 214 ends at 538, which is inside the dialog but far right of centre even though the label is centre-aligned. The two buttons also sit on different rows, at y 415 and 428.

I lay out the portrait branch again with the same widgets and the same Anchors.None, absolute style. Both labels get a 20-pixel margin and span 504, so Label_1 at 20,60 is truly centred. Label_2 becomes 504×600 starting at y 130, which leaves room for the character-wrapped message in either step. The buttons keep their 214×56 size and share one row at y 820: Retry from 38 to 252 and Continue from 292 to 506. Both now fit inside 544, and their bottom edge at 876 fits inside 960. I leave the landscape branch exactly as it is. Its coordinates already fit 960×544, and changing them would move things that are not broken. The summary of SetWidgetLayout stays true, and a short comment in the Vertical branch records the spans, like the one already in the default branch.

Some examples make the difference concrete. Today, in landscape, one tap on Continue sets Result to Ok and runs the TiltDropEffect hide. After the change the same tap leaves Result unchanged and keeps the dialog on screen. Label_1 reads "Start A New User?", the retry button reads "Back" and the continue button reads "Start New User". A second tap on that button gives Ok and hides, the same outcome as the old single tap. If the player taps Back instead, the original "Welcome New User!" text and the Retry and Continue captions return, and a later tap on Retry still gives Cancel.

In portrait the same check applies to geometry. Before the change, continueBtn covers x 494 to 708 on a dialog 544 wide. After the change it covers 292 to 506. The message box grows from 214×36 to 504×600.

There are a few edge cases. If the player taps Continue twice quickly, the first tap only flips the flag and the second confirms. That is the intended deliberate double action, and the captions change between the taps, so the second tap lands on a button that already reads Start New User. A caller might call UpdateLanguage while the warning is up. It keeps the warning, because the method now follows the flag. A caller might call SetWidgetLayout to switch orientation mid-confirmation. Only positions move and the texts stay, which is correct. Result is never cleared by the dialog, so as before the caller should read it after the dialog hides.

A test should pin down several things. One Continue tap must not hide and must not set Ok. Continue then Start New User must yield Ok. Continue then Back then Retry must yield Cancel. A new Show() after a confirmation must open on the original texts. For the layout, every widget's rectangle in the Vertical branch must lie inside 544×960, and the landscape coordinates must stay as they are.

Finally, the header comment at the top of the file says Continue sets Ok and hides. I rewrite that part to describe the confirmation step and the reset on showing, so the file's own summary stays true.

@@ -3,9 +3,13 @@
  * Retry, after connecting to the internet, reloads previous items, while Continue starts a new
  * user. The constructor creates and styles the widgets, lays them out in landscape, sets the
  * English text, and only then wires the button handlers. Pressing Retry sets Result to Cancel and
- * pressing Continue sets it to Ok, and both then hide the dialog. The caller tells which button
- * was pressed by reading Result. SetWidgetLayout can be called again to switch between the 960×544
- * landscape and 544×960 portrait layouts.
+ * hides the dialog. Because Continue throws away the previous items, its first press only swaps in
+ * a confirmation step: the labels repeat the warning and the buttons become Back and Start New
+ * User. Back returns to the two choices without closing, and Start New User sets Result to Ok and
+ * hides the dialog. Every show starts again from the two choices. The caller tells which choice
+ * was made by reading Result once the dialog is hidden. SetWidgetLayout can be called again to
+ * switch between the 960×544 landscape and 544×960 portrait layouts, and both keep the whole
+ * message and both buttons on screen.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -49,6 +53,8 @@
             // hidden.
             this.ShowEffect = new global::Sce.PlayStation.HighLevel.UI.BunjeeJumpEffect();
             this.HideEffect = new global::Sce.PlayStation.HighLevel.UI.TiltDropEffect();
+            // onShowing puts the dialog back on its first step before each show.
+            this.Showing += onShowing;
             Label_1.TextColor = new global::Sce.PlayStation.HighLevel.UI.UIColor(0.0f, 0.0f, 0.0f, 1.0f);
             Label_1.Font = new global::Sce.PlayStation.HighLevel.UI.UIFont(new global::Sce.PlayStation.Core.Imaging.FontAlias(), 25, new global::Sce.PlayStation.Core.Imaging.FontStyle());
             Label_1.LineBreak = global::Sce.PlayStation.HighLevel.UI.LineBreak.Character;
@@ -78,19 +84,22 @@
                 this.SetPosition(0.000000f, 0.000000f);
                 this.SetSize(544.000000f, 960.000000f);
                 this.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-                Label_1.SetPosition(324.000000f, 75.000000f);
-                Label_1.SetSize(214.000000f, 36.000000f);
+                // Portrait keeps everything inside 544 wide: both labels span 504 with a 20
+                // margin, the 504×600 message box holds either step's text, and the buttons share
+                // one row below it, Retry from 38 to 252 and Continue from 292 to 506.
+                Label_1.SetPosition(20.000000f, 60.000000f);
+                Label_1.SetSize(504.000000f, 36.000000f);
                 Label_1.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
                 Label_1.Visible = true;
-                Label_2.SetPosition(289.000000f, 137.000000f);
-                Label_2.SetSize(214.000000f, 36.000000f);
+                Label_2.SetPosition(20.000000f, 130.000000f);
+                Label_2.SetSize(504.000000f, 600.000000f);
                 Label_2.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
                 Label_2.Visible = true;
-                retryBtn.SetPosition(56.000000f, 415.000000f);
+                retryBtn.SetPosition(38.000000f, 820.000000f);
                 retryBtn.SetSize(214.000000f, 56.000000f);
                 retryBtn.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
                 retryBtn.Visible = true;
-                continueBtn.SetPosition(494.000000f, 428.000000f);
+                continueBtn.SetPosition(292.000000f, 820.000000f);
                 continueBtn.SetSize(214.000000f, 56.000000f);
                 continueBtn.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
                 continueBtn.Visible = true;
@@ -125,11 +134,23 @@
         }
 
         /// <summary>
-        /// Assigns fixed English strings. It runs at the end of InitializeWidget, so the texts are
-        /// set before the first show, and calling it again restores them.
+        /// Assigns fixed English strings for the current step. It runs at the end of
+        /// InitializeWidget, so the texts are set before the first show, and calling it again
+        /// restores the texts of whichever step is showing: the two choices, or the confirmation
+        /// that follows the first press of Continue.
         /// </summary>
         public void UpdateLanguage()
         {
+            if (_confirmingNewUser)
+            {
+                Label_1.Text = "Start A New User?";
+                // Same layout as the choices, so the warning wraps inside the same label box.
+                Label_2.Text = "Are you sure you want to start a new user?\nAll previous items and jewels will be lost and cannot be recovered.\n\nTap back to return to your choices, or tap start new user to continue.";
+                retryBtn.Text = "Back";
+                continueBtn.Text = "Start New User";
+                return;
+            }
+
             Label_1.Text = "Welcome New User!";
             // The embedded \n breaks separate the two numbered choices, and character line
             // breaking wraps each one inside the label width.
@@ -137,8 +158,16 @@
             retryBtn.Text = "Retry";
             continueBtn.Text = "Continue";
         }
+
+        /// <summary>
+        /// Every show starts from the two choices, even if the previous show ended on the
+        /// confirmation step.
+        /// </summary>
         private void onShowing(object sender, EventArgs e)
         {
+            _confirmingNewUser = false;
+            UpdateLanguage ();
+
             switch (_currentLayoutOrientation)
             {
                 case LayoutOrientation.Vertical:
@@ -167,6 +196,12 @@
         private global::Sce.PlayStation.HighLevel.UI.Button continueBtn;
 
         /// <summary>
+        /// True after the first press of Continue, while the dialog asks the player to confirm
+        /// that the previous items may be lost. Cleared by Back and by every show.
+        /// </summary>
+        private bool _confirmingNewUser;
+
+        /// <summary>
         /// Listeners are attached after InitializeWidget, because the buttons are null until then.
         /// </summary>
         public FirstTimeUserDialog ()
@@ -191,17 +226,36 @@
         }
 
         /// <summary>
-        /// Retry maps to DialogResult.Cancel and Continue to DialogResult.Ok, so callers must read
-        /// Cancel as retry.
+        /// Retry maps to DialogResult.Cancel and a confirmed Continue to DialogResult.Ok, so
+        /// callers must read Cancel as retry. During the confirmation step the Retry button acts
+        /// as Back: it returns to the two choices and leaves Result and the dialog as they are.
         /// </summary>
         void HandleRetryBtnButtonAction (object sender, TouchEventArgs e)
         {
+            if (_confirmingNewUser)
+            {
+                _confirmingNewUser = false;
+                UpdateLanguage ();
+                return;
+            }
+
             Result = DialogResult.Cancel;
             Hide ();
         }
 
+        /// <summary>
+        /// The first press only shows the confirmation step. The second press, on Start New User,
+        /// sets DialogResult.Ok and hides the dialog.
+        /// </summary>
         void HandleContinueBtnButtonAction (object sender, TouchEventArgs e)
         {
+            if (!_confirmingNewUser)
+            {
+                _confirmingNewUser = true;
+                UpdateLanguage ();
+                return;
+            }
+
             Result = DialogResult.Ok;
             Hide ();
         }
